The layouts list in the manage layouts dialog can only be worked with the mouse: moving, adding, copying and deleting layouts all need a trip to the tool strip. Those five buttons also stay clickable when the selection gives them nothing to do. Please let the focused list handle Ctrl+Up and Ctrl+Down for moving, Insert for a new layout, Ctrl+D for copying and Delete for deleting, with the keys shown in the button tooltips. Move, copy and delete should be greyed out when they cannot apply, and their keys should then do nothing. Typing in the name box must not be affected.

The list box is wired to two events in the designer section, DrawItem and SelectedIndexChanged, and neither has anything to do with the keyboard. Whatever keys do in the list today is what the platform's own control does with them. The selection handler ends by enabling tbName only when exactly one item is selected, so the dialog already ties one control to the selection, but it does not do the same for any tool strip button. These are the two gaps: no keys, and no sign of which command applies.

They belong together. Once a key can trigger a command, the dialog has to decide what happens when that command has no meaning, for example Delete with nothing selected or Ctrl+Up with the first layout selected. If the buttons already know whether they can act, the key handler needs no rules of its own. So I make the enabled state of the button the single answer, and both mouse and keyboard go through it.

The platform helps here. ToolStripItem.PerformClick raises Click only when the item is enabled and available, so a key that maps to a disabled button simply does nothing. The handlers behind the buttons stay as they are, and a key press runs the same code as a click, including any confirmation the delete command shows. I prefer this to calling btUp_Click and the others directly with made-up arguments, because that route would bypass the enabled state.

For the mapping I keep a dictionary from Keys to ToolStripItem, filled in the constructor. A switch in the key handler would be shorter, but the tooltips need the same combinations, and two separate lists would drift apart. AddShortcut registers the key and extends the tooltip in one step. Looking up KeyData rather than KeyCode means the modifiers have to match exactly: plain Up still moves through the list, and Shift+Delete is not taken for Delete.

The tooltip text builds on whatever the button already has, so the localized wording remains and only the key in brackets is appended. KeysConverter produces the key name, for instance Ctrl+Up, which avoids a hand-written string for each button. ToolTipText falls back to the button's Text when no tooltip is set and automatic tooltips are on, which is the default for these buttons, so appending should work in either case. How the result reads in each language still has to be checked in the running dialog.

Where to listen matters. Handling the keys for the whole form through ProcessCmdKey would also catch Delete and Insert while the user types in tbName, and pressing Delete to remove a character would then try to remove a layout. Subscribing to KeyDown on lbLayouts limits everything to the moment the list has focus. The name box, the numeric width box and the OK and Cancel keys keep their behaviour because nothing is attached to them.

When a combination is recognised, the handler sets SuppressKeyPress before it clicks. That also marks the event as handled, so the list box does not additionally move its own selection on Ctrl+Up, and the character that Ctrl+D generates does not reach it. This happens even if the button is disabled. Otherwise Ctrl+Down on the last layout would fall through to the control's own navigation and the key would mean two different things depending on position.

UpdateToolbar reads the selected indices. Copy and delete need at least one. Up needs at least one and must not include index 0; down needs at least one and must not include the last index of the layout list. I test the whole selection rather than only the primary item, since several layouts can be selected and a block with one member at the edge cannot move as a block. The New button is left alone because adding a layout does not depend on a selection.

Take four layouts A, B, C and D with C and D selected, which are indices 2 and 3. Under the present lines nothing adjusts the buttons, so Down stays enabled although D is already last. Under the new lines Down is disabled, because the last index 3 is in the selection, while Up, Copy and Delete are enabled. Ctrl+Down is swallowed without effect. Ctrl+Up clicks Up, and if the pair lands on indices 1 and 2, Down becomes available again once the list is rebuilt.

The second case is an empty selection. The constructor sets SelectedItem from CurrentSelectedLayout, and if that yields nothing the change event probably never fires, so the buttons would keep their designer state. I therefore call UpdateToolbar explicitly after that assignment. RefreshList has the same hole: for a null or empty list of indices it selects nothing, so no event refreshes the buttons. Calling it there as well leaves Up, Down, Copy and Delete disabled after the last layout goes.

Calling the method from both the selection handler and RefreshList means it runs more than once during a rebuild, since each SetSelected raises the event. It only reads indices and sets four booleans, so I accept that instead of adding a guard. It does not touch the editors, so the updating flag plays no part. Elsewhere in the program the dialog is constructed with the layout collection and the current layout, and that signature does not change.

A test should pin down the button states for no selection, the first item, the last item, a middle item, a block touching either end, and a single layout, where neither move is possible. It should check that each key has the same effect as its button, that a disabled button makes its key inert, and that Delete in the name box only edits text. By hand I would hold Ctrl+Up on a middle layout and confirm that it climbs to the top, stays selected and stops there.

@@ -6,7 +6,8 @@
  * new, copy and delete change the underlying list first and then rebuild the list box with
  * RefreshList. The startup layout is tracked by Guid while the dialog is open and turned back into
  * an index only in btOk_Click. The list width is kept in sync between the splitter and the numeric
- * box.
+ * box. Shortcut keys in the list box click the matching tool strip button, and UpdateToolbar
+ * enables only those buttons that can act on the current selection.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,11 @@
         /// call back into the first.
         /// </summary>
         private bool syncingWidth;
+        /// <summary>
+        /// Tool strip buttons by the key combination that clicks them while the list box has focus.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Keys, ToolStripItem> shortcuts =
+            new System.Collections.Generic.Dictionary<Keys, ToolStripItem>();
         private System.ComponentModel.IContainer components;
         private ListBox lbLayouts;
         private Label label2;
@@ -100,6 +106,14 @@
             // Setting SelectedItem raises SelectedIndexChanged, which fills the editors for the
             // initial selection.
             this.lbLayouts.SelectedItem = list.CurrentSelectedLayout();
+            // Without a current layout the event is not raised, so the buttons are set here too.
+            this.UpdateToolbar();
+
+            this.AddShortcut(this.btUp, Keys.Control | Keys.Up);
+            this.AddShortcut(this.btDown, Keys.Control | Keys.Down);
+            this.AddShortcut(this.btNew, Keys.Insert);
+            this.AddShortcut(this.btCopy, Keys.Control | Keys.D);
+            this.AddShortcut(this.btDelete, Keys.Delete);
 
             // Fonts for drawing items: bold marks the startup layout, italic marks
             // OnlyAddSigRefWhenVisible, and bold italic marks both. They are disposed in Dispose.
@@ -192,6 +206,32 @@
                 layouts.AddLayout(newLayoutName, newLayoutParam);
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lets a key combination click a tool strip button from the list box, and shows the
+        /// combination in the tooltip of the button.
+        /// </summary>
+        /// <param name="item">The button to click.</param>
+        /// <param name="keys">The key combination, including modifiers.</param>
+        private void AddShortcut(ToolStripItem item, Keys keys)
+        {
+            this.shortcuts.Add(keys, item);
+            item.ToolTipText += " (" + new KeysConverter().ConvertToString(keys) + ")";
+        }
+
+        private void lbLayouts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up and Down still move the selection.
+            ToolStripItem item;
+            if (!this.shortcuts.TryGetValue(e.KeyData, out item)) return;
+
+            // Also marks the event as handled. This is done for disabled buttons too, so that the
+            // list box never gives a shortcut key a second meaning.
+            e.SuppressKeyPress = true;
+
+            // PerformClick does nothing while the button is disabled.
+            item.PerformClick();
         }
 
         private void lbLayouts_DrawItem(object sender, DrawItemEventArgs e)
@@ -277,6 +317,7 @@
             // Renaming works on a single layout only, so the name box is disabled for zero or
             // multiple selections.
             this.tbName.Enabled = lbLayouts.SelectedItems.Count == 1;
+            this.UpdateToolbar();
             this.updating = false;
         }
 
@@ -341,7 +382,26 @@
             if (sel != null)
                 sel.ForEach(this.SelectIndex);
 
+            // When nothing is selected above, no SelectedIndexChanged refreshes the buttons.
+            this.UpdateToolbar();
+
             this.updating = false;
+        }
+
+        /// <summary>
+        /// Enables the move, copy and delete buttons only when they can act on the current
+        /// selection. The New button does not depend on the selection.
+        /// </summary>
+        private void UpdateToolbar()
+        {
+            ListBox.SelectedIndexCollection sel = this.lbLayouts.SelectedIndices;
+            bool any = sel.Count > 0;
+
+            // A selection that touches the end of the list cannot move further that way.
+            this.btUp.Enabled = any && !sel.Contains(0);
+            this.btDown.Enabled = any && !sel.Contains(this.layouts.Layouts.Count - 1);
+            this.btCopy.Enabled = any;
+            this.btDelete.Enabled = any;
         }
 
         private void btUp_Click(object sender, EventArgs e)
@@ -513,6 +573,7 @@
             this.lbLayouts.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbLayouts.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbLayouts_DrawItem);
             this.lbLayouts.SelectedIndexChanged += new System.EventHandler(this.lbLayouts_SelectedIndexChanged);
+            this.lbLayouts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbLayouts_KeyDown);
             // 
             // label2
             //
